The list a step exposes through Actions can be edited, but adding, replacing or removing actions there leaves their Parent untouched and the view stale. Only the step's own editing methods do that work, and they slip too: Remove clears the Parent of an action the step does not contain, and an action listed twice loses its Parent when only one entry goes. Editing through Actions should give the same result as editing through the step. An action should keep its Parent while the step still lists it, and removing an action the step does not list should change nothing.

The Actions property returns the private list itself, typed as an IList of PouSfcAction. That interface invites Add, RemoveAt, Clear and assignment by index, and a plain List performs them with no knowledge of the step. The comment on the field admits as much: it says that editing through Insert, Replace and Remove, and not the Actions list, is what keeps Parent set. The rule exists only as a private remark, while the public property offers exactly the route that breaks it.

A small example shows the effect. Take a step S holding A and B, and a fresh action C with no Parent. Today S.Actions.Add( C ) leaves the list as A, B, C, but C.Parent is still null and nothing calls InvalidateView. S.Actions.RemoveAt( 0 ) is the mirror image: A is out of the list, yet its Parent still points at S. Anything that walks from an action up to its step then gets a wrong answer.

The step's own methods have a related weakness. Remove sets obj.Parent to null first and calls actions.Remove afterwards, ignoring the result. If X sits in another step T, S.Remove( X ) takes nothing out of S but still clears X.Parent, so T holds an action that no longer knows its owner. The cause is that the Parent is changed before anyone knows whether the action is there.

The other gap concerns an action with two entries. With the list A, B, A, calling RemoveRange( 0 , 1 ) sets A.Parent to null in the loop and then drops the first slot. What remains is B, A, and that remaining A has no Parent. Replace has the same problem when one of two entries is overwritten: the old action is cleared although its other entry stays.

All of these come down to one rule: an action in the list has this step as its Parent, and a step clears a Parent only when the last entry of that action has left. I want that rule in one small helper, _ReleaseAction, which is called after the list has changed and clears the Parent only if the list no longer contains the action. Replace, Remove and RemoveRange all use it, so none of them has its own idea of when to let go.

For the public list, the simplest option would be to return a read-only wrapper. That closes the hole, but it turns calls that work today into exceptions, and the property would still be typed as an IList. Telling people in a louder comment not to edit the list would leave the trap in place. Making the list behave is kinder to callers and keeps the property type unchanged.

The standard Collection class suits this well. It can wrap an existing list, it reads straight from it, and it funnels every mutation into four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. A private nested ActionCollection wraps the same actions list and sends those four to the owner's Insert, Replace and RemoveRange. The wrapper holds no rule of its own, so the two routes cannot drift apart. Writing out the whole IList interface by hand would give the same behaviour with far more code.

I also considered making that collection the step's actual storage. The plain list is better kept underneath, because loading appends to it directly and probably hands over items whose Parent is already this step. Routing that through Insert would add a view invalidation for each loaded action, which nobody needs. The wrapper is created once in the constructor, right after the list, and the field is readonly, so Actions always returns the same live object.

With the new lines, S.Actions.Add( C ) reaches InsertItem with index 2 and then S.Insert, so C.Parent becomes S and the view is invalidated. S.Actions.RemoveAt( 0 ) becomes RemoveRange( 0 , 1 ): A leaves the list, is not found any more, and its Parent becomes null. S.Remove( X ) for an action that lives in T returns as soon as the list reports that nothing was removed, so X.Parent stays T. RemoveRange( 0 , 1 ) on A, B, A leaves B, A with A.Parent still S.

Order matters in Replace. The present lines clear the old action, then set the new one, which happens to work when both are the same object. If I called the helper before the slot is overwritten, the old action would still be found and would never be released. So the old action is remembered, the new one gets its Parent and the slot, and only then is the old one released. Replacing an action by itself finds it still present and leaves its Parent alone. This does mean that the old Parent is cleared after the list changes rather than before; I still have to check that the Parent setter does not depend on the earlier order.

There are limits on what the list route accepts. An index out of range should still throw, since Collection checks bounds before it calls the overridden methods, and the exception type is the same ArgumentOutOfRangeException that the plain list gives. Null is different: a plain list stores it, whereas Insert and Replace ignore anything that is not an action, so a null passed through Actions is now ignored as well. I think that is right, because a null entry in a step has no meaning, and RemoveRange would fail on it today. The comment on the wrapper says so.

Moving an action between steps stays the caller's job. I do not make Insert pull the action out of its previous step, because action objects are probably shared between a step and a temporary copy of it, and an automatic detach would empty the first one. The consequence is that a move should remove before it adds: adding to T first and then removing from S clears the Parent that T has just set. Remove on a step that lists the action already works that way, so I document the order on Actions rather than change it.

Existing callers should notice little. The replace-range command reads unit.Actions[i] and otherwise uses the step's Insert and Remove, and both keep their signatures. Reading by index, counting and enumerating go to the same underlying list. The one thing that would break is code casting Actions to a concrete List, which seems unlikely but is worth a search. RemoveRange still invalidates the view even when the clamped count is zero, as it does now, while Remove no longer does so when the action is absent, since nothing has changed.

A test should drive both routes and compare them. It should add, insert, assign, remove and clear through Actions and check the order and each Parent after every step. It should remove an action owned by another step and confirm that its Parent survives. It should replace an action by itself, and take one of two entries away through Replace, Remove and RemoveRange, checking that the Parent goes only with the last entry. A final case should pass null through Actions and find the count unchanged, and pass a bad index and expect the exception.

@@ -1,7 +1,9 @@
 /*
  * Represents an SFC step with a name, an initial flag and an ordered list of actions. Its
- * action-editing methods follow the same rules as the sequence's child methods, but they accept
- * only PouSfcAction. They keep each action's Parent in step with the list and invalidate the view.
+ * action-editing methods accept only PouSfcAction, keep each action's Parent in step with the list
+ * and invalidate the view. The Actions list is a live view of the same actions that sends its edits
+ * through those methods, so both routes give the same result. An action's Parent is cleared only
+ * when its last entry leaves the step.
  * Save stores the name as a header string, the initial flag as bit 0 of bValue0, and the actions
  * through their own headers; Load reads them back in the same layout. A step reports true for both
  * IsStepFirst and IsStepLast.
@@ -38,10 +40,15 @@
 		private bool isinitial;         // 是不是初始对象
 		private string name;            // 名称
 		/// <summary>
-		/// Actions owned by this step; editing through Insert, Replace and Remove, not the Actions
-		/// list, is what keeps their Parent set.
+		/// Actions owned by this step. Edits go through Insert, Replace, Remove and RemoveRange,
+		/// which keep their Parent set; only Load appends here directly.
 		/// </summary>
 		private System.Collections.Generic.List< Draverio.Core.CodeSys.SFCs.PouSfcAction > actions;
+		/// <summary>
+		/// The list handed out by Actions; it reads from actions and sends every edit back to this
+		/// step.
+		/// </summary>
+		private readonly ActionCollection actionsview;
 
 		// ###### 属性 ######
 
@@ -50,6 +57,8 @@
 			// A new step is named Step and is not initial.
 			this.name = "Step";
 			this.actions = new System.Collections.Generic.List< Draverio.Core.CodeSys.SFCs.PouSfcAction >();
+			// The view wraps the list above, so it has to be created after it.
+			this.actionsview = new ActionCollection( this );
 		}
 
 		public bool IsInitial
@@ -64,9 +73,13 @@
 			set { this._SetName( value ); }
 		}
 
+		/// <summary>
+		/// 动作序列。可以直接编辑，效果和 Insert、Replace、Remove 相同，会自动同步父子关系。
+		/// 特别说明：把动作移到另一个步时，要先从原来的步删除，再添加到新的步。
+		/// </summary>
 		public System.Collections.Generic.IList< Draverio.Core.CodeSys.SFCs.PouSfcAction > Actions
 		{
-			get { return this.actions; }
+			get { return this.actionsview; }
 		}
 
 		public int Count
@@ -288,10 +301,12 @@
 				return;
 			}
 			var obj = (Draverio.Core.CodeSys.SFCs.PouSfcAction) _obj;
-			// The old action loses its Parent before the new one takes its slot.
-			actions[ index ].Parent = null;
+			var old = actions[ index ];
 			obj.Parent = this;
 			actions[ index ] = obj;
+			// The old action is released after the slot has changed hands, so replacing an action
+			// by itself, or one of its two entries, leaves its Parent set.
+			this._ReleaseAction( old );
 			this.InvalidateView( );
 		}
 
@@ -306,8 +321,12 @@
 				return;
 			}
 			var obj = (Draverio.Core.CodeSys.SFCs.PouSfcAction) _obj;
-			obj.Parent = null;
-			actions.Remove( obj );
+			// An action that is not in this step may belong to another one, so it is left alone.
+			if( !actions.Remove( obj ) )
+			{
+				return;
+			}
+			this._ReleaseAction( obj );
 			this.InvalidateView( );
 		}
 
@@ -323,15 +342,70 @@
 			start = Math.Min( start , this.Count - 1 );
 			start = Math.Max( start , 0 );
 			count = Math.Min( count , this.Count - start );
-			for( int i = start ; i < start + count ; ++i )
-			{
-				this.actions[ i ].Parent = null;
-			}
 			if( count > 0 )
 			{
+				var olds = this.actions.GetRange( start , count );
 				this.actions.RemoveRange( start , count );
+				// Released only after the whole range is out, so an action that also has an entry
+				// outside the range keeps its Parent.
+				foreach( var old in olds )
+				{
+					this._ReleaseAction( old );
+				}
 			}
 			this.InvalidateView( );
+		}
+
+		/// <summary>
+		/// 动作离开动作序列后，清除它的父对象。如果序列中还有同一个动作，则保持不变。
+		/// </summary>
+		/// <param name="_action">已经离开序列的动作</param>
+		private void _ReleaseAction( Draverio.Core.CodeSys.SFCs.PouSfcAction _action )
+		{
+			// Must be called after the list has changed, otherwise the leaving entry is still found.
+			if( !this.actions.Contains( _action ) )
+			{
+				_action.Parent = null;
+			}
+		}
+
+		// ###### 动作列表 ######
+
+		/// <summary>
+		/// The list behind Actions. Reads go straight to the step's own list; every edit is passed to
+		/// the step's editing methods, so Parent and the view are handled in one place. A null item
+		/// is ignored, as Insert and Replace ignore it; an index out of range still throws.
+		/// </summary>
+		private class ActionCollection : System.Collections.ObjectModel.Collection< Draverio.Core.CodeSys.SFCs.PouSfcAction >
+		{
+			private readonly Draverio.Core.CodeSys.SFCs.PouSfcUnit owner;
+
+			public ActionCollection( Draverio.Core.CodeSys.SFCs.PouSfcUnit _owner ) : base( _owner.actions )
+			{
+				this.owner = _owner;
+			}
+
+			protected override void InsertItem( int index , Draverio.Core.CodeSys.SFCs.PouSfcAction item )
+			{
+				// Both Add and Insert end up here.
+				this.owner.Insert( index , item );
+			}
+
+			protected override void SetItem( int index , Draverio.Core.CodeSys.SFCs.PouSfcAction item )
+			{
+				this.owner.Replace( index , item );
+			}
+
+			protected override void RemoveItem( int index )
+			{
+				// Removes by position, so the right entry goes when an action is listed twice.
+				this.owner.RemoveRange( index , 1 );
+			}
+
+			protected override void ClearItems( )
+			{
+				this.owner.RemoveRange( 0 , this.owner.Count );
+			}
 		}
 	}
 	#endregion
